The challenges panel holds a card for each game mode, but there is no way to move between them. The controller already carries a card index, a card spacing and a cards container, yet none of these is used. Opening the menu does not show the card for the mode being played. Players should be able to step to the next or previous card with a short slide, stopping at the first and last card. Opening the menu should land on the current mode's card right away. A scene without a cards container should still open and close the panel as it does now.

Today the controller does three things. It slides the challenges panel up and down with DOTween. It toggles `menuObject`. It remembers which card belongs to the current mode so the high score getter and setter have a target. Several fields point to a horizontal card strip that was never built: `cards`, `cardsOffset = 1000f`, `cardsParent`, `currCard` and `defCardPos`. Nothing reads `cardsOffset` or `cardsParent`, nothing writes `currCard`, and `Start` is empty. Once the panel is open, the player sees whatever card happens to sit under the panel and cannot reach the others.

I want the strip to work like a carousel. The cards sit side by side under `cardsParent`, `cardsOffset` apart, in the same order `UpdateModeCard` reads them: classic, time, thunder. Showing card `i` means moving `cardsParent` so that card `i` lands where card 0 started. The target x is therefore `defCardPos - i * cardsOffset`. `defCardPos` is captured in `Start` from the parent's position, which fits the unused field. I use world-space `DOMoveX`, mirroring the panel's own `DOMoveY`. On a screen-space canvas the 1000 of `cardsOffset` then means the same kind of unit as `Screen.height/2` does for the panel.

The navigation surface is three public methods: `nextCard`, `previousCard` and `showCard(int index, bool animate)`. UI buttons wire to the first two. The third does the actual work and also serves `openMenu`. I keep `currCard` as the single source of truth for the index. It is already public, so it may be set or read in the inspector, and I don't want a second private index drifting away from it.

The question is whether to wrap around or stop at the ends. With only three cards, wrapping from thunder back to classic would slide the strip 2000 units in one go, which reads as a glitch rather than a step. So I clamp with `Mathf.Clamp(index, 0, cards.Length - 1)`. A press past the end re-targets the same position and nothing visibly changes. A comment at the clamp records that choice. If `cards` is empty, `cards.Length - 1` is -1 and the clamp would produce a nonsense index, so `showCard` returns before touching `currCard`.

The other open question is what `openMenu` should show first. I could remember the last viewed card across openings; the unused `memCurrCard` hints at that. But the menu is mostly opened to check the mode being played, and its high score is what `GameManager` shows as "Max Level". So the first card should be the one for the current mode.

`currModeCard` already holds that card, so I take its position with `System.Array.IndexOf(cards, currModeCard)`. I don't duplicate the switch from `UpdateModeCard`. If `UpdateModeCard` has not run yet, or the reference is not in the array, `IndexOf` returns -1. The clamp then turns that into 0, the classic card, which is the same fallback `UpdateModeCard` uses for an unknown mode. I use the fully qualified `System.Array` rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous next to `UnityEngine`.

On open, the card should already be in place while the panel rises, not slide in sideways at the same time. So `openMenu` calls `showCard(..., false)`, which sets `cardsParent.position.x` directly. The button methods pass `true` and tween over a new `cardMoveDuration` of 0.4 seconds with `Ease.OutQuart`, matching the panel. Before either path, `showCard` calls `cardsParent.DOKill()`. Otherwise a half-finished slide could carry the strip past the newly chosen card, or overwrite an instant jump on the next frame. This is the same reasoning `openMenu` already applies to the panel.

Not every scene wires `cardsParent`. The example scene builds the controller with a challenges menu, a background object and three cards, and never assigns a cards parent. Its "challenges" and "back" commands call `openMenu` and `closeMenu`. Those must keep working, so `showCard` updates `currCard` and then returns when `cardsParent` is null. `Start` only reads the parent's x when it exists. In such a scene the index still follows navigation, which keeps the selection testable without a layout, and only the movement is skipped.

Here is a concrete case: three cards, `cardsOffset` 1000, and `cardsParent` starting at x = 540. With the current code, opening the menu in Time mode moves the panel to `Screen.height/2`, and the strip stays at 540 showing classic. Nothing can move it. With the change, `UpdateModeCard(Time)` has set `currModeCard` to `cards[1]`. `openMenu` finds index 1 and places the strip at 540 - 1000 = -460 immediately. A `nextCard` press targets index 2 and tweens to -1460 over 0.4 seconds. A second press clamps back to 2 and retargets -1460. `previousCard` three times from there goes to 1, then 0, then stays at 0, ending back at 540.

Some things deliberately stay as they are. `UpdateModeCard`, `setHighScore` and `getHighScore` still go through `currModeCard`, not through the browsed card. Looking at the thunder card while playing classic must not let a new classic level be written into thunder's high score. `closeMenu` and the sign handling in `openMenu` are unchanged. The odd early return in `Update` is unrelated to this feature, and I leave it alone. `defCardPos` is captured once in `Start`, so a later canvas resize would leave the strip offset. Fixing that belongs to layout, not navigation.

The comments need updating too. The header comment describes the panel only as sliding vertically, so it gets a sentence about the horizontal strip and about opening on the mode's card. The `cards` field gets a note that its order doubles as the left-to-right layout. That makes the dependency explicit: reordering the array in a scene now changes both the mode mapping and the strip. `currCard` gets a one-line note saying it is the card being shown.

A test should pin down a few things. After `UpdateModeCard(GameManager.GameMode.Thunder)` and `openMenu`, `currCard` is 2. `previousCard` on card 0 leaves it at 0, and `nextCard` on the last card leaves it there. `showCard(-1, false)` lands on 0. With no `cardsParent` assigned, none of these throw and the index still changes. Browsing to another card and then calling `setHighScore` still writes to the mode card, so `getHighScore` returns what it did before. Where a layout exists, a test can check that an instant show at index 1 sets the parent's x to `defCardPos - cardsOffset`.

@@ -3,7 +3,9 @@
  * GameManager calls UpdateModeCard while it checks the mode, and the high score getter and setter
  * then go to that card, so they need UpdateModeCard to have run first. openMenu and closeMenu
  * slide the panel vertically with DOTween and toggle its GameObject. GameManager reads the open
- * flag to lock gameplay.
+ * flag to lock gameplay. Inside the panel the cards form a horizontal strip under cardsParent:
+ * nextCard and previousCard slide it by cardsOffset, stopping at the first and last card, and
+ * openMenu starts on the card of the current mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,12 @@
 
     [Space]
     public Card currModeCard;
+    // Laid out left to right under cardsParent, cardsOffset apart, in the same order
+    // UpdateModeCard reads them.
     public Card[] cards;
 
     public float cardsOffset = 1000f;
+    public float cardMoveDuration = 0.4f;
 
     public Image backgroundImage;
     public RectTransform backgroundTransform;
@@ -29,6 +34,7 @@
 
     public static ChallangesController main;
 
+    // Index into cards of the card the strip is showing.
     public int currCard;
     public RectTransform challangesMenu;
 
@@ -42,6 +48,10 @@
     }
 
     void Start(){
+        // The strip's starting x is where card 0 sits; every other card is shown by shifting from it.
+        if(cardsParent != null){
+            defCardPos = cardsParent.position.x;
+        }
        
     }
 
@@ -74,6 +84,40 @@
     public int getHighScore(){
         return currModeCard.highScore;
     }
+
+    public void nextCard(){
+        showCard(currCard + 1, true);
+    }
+
+    public void previousCard(){
+        showCard(currCard - 1, true);
+    }
+
+    public void showCard(int index, bool animate){
+        if(cards.Length == 0){
+            return;
+        }
+
+        // Navigation stops at the first and last card instead of wrapping around.
+        currCard = Mathf.Clamp(index, 0, cards.Length - 1);
+
+        if(cardsParent == null){
+            return;
+        }
+
+        float targetX = defCardPos - currCard * cardsOffset;
+
+        // A running slide would otherwise carry the strip past the newly chosen card.
+        cardsParent.DOKill();
+
+        if(animate){
+            cardsParent.DOMoveX(targetX, cardMoveDuration).SetEase(Ease.OutQuart);
+        } else {
+            Vector3 pos = cardsParent.position;
+            pos.x = targetX;
+            cardsParent.position = pos;
+        }
+    }
     
     void Update()
     {
@@ -98,6 +142,10 @@
 
         challengesMenu.DOMoveY(Screen.height/2, 0.6f).SetEase(Ease.OutQuart);
 
+        // Start on the card of the mode being played; if no mode card is set yet, IndexOf gives -1
+        // and the clamp falls back to the first card.
+        showCard(System.Array.IndexOf(cards, currModeCard), false);
+
         enableMenu();
 
         // When the sign is showing, the first open saves the menu as seen, so GameManager's Start
